The subject alternative name extension can carry only one name of each kind today: one e-mail address, one DNS name, one IP address and one URI. Real certificates often need several, for example a server reachable under more than one host name, or a person with two mail addresses. Reading a request back also loses data, because any second name of a kind is silently dropped. Callers should be able to give any number of names of each kind. Those names should appear in the encoded extension and survive when an existing extension is read back. Code that uses the single fields today must keep working unchanged.

The class `KonuAlternatifAdiUzantisi` exposes four string properties, `EPosta`, `DNS`, `IP` and `URI`. Its `ToExtension` builds a `SubjectAlternativeNameBuilder` and adds one `AlternativeName` for each property that is neither null nor empty. The order is fixed: e-mail, DNS, IP, then URI. The local flag `gecerli` records whether anything was added, and the method returns null when nothing was. A comment in the method says it directly: at most one name of each kind is added. That is a limit of the shape of the class, not of X.509, where the extension is a sequence of general names with no limit per kind.

The reading side has the same limit. `FromSubjectAlternativeName` walks the decoded `SubjectAlternativeName`. For each of the four supported kinds it fills the field only if the field is still null, so a second `dNSName` in an incoming request is simply thrown away. Its summary admits this and justifies it by pointing at `ToExtension`, which writes at most one of each. The two limits hold each other up. A request carrying `www` and bare-domain DNS names therefore loses one of them as soon as it is read into this class. The caller builds a `SertifikaTalepBilgisi` from exactly this method, so a request read back is poorer than the request that came in.

What I want is for every kind to take any number of names, while nothing that uses the four string properties today changes behaviour. Turning `EPosta` and the others into lists would break every caller that assigns a string, and it would change the public surface of a class that request-building code already uses. So I keep the four properties exactly as they are. I add four lists beside them, `EkEPostalar`, `EkDNSler`, `EkIPler` and `EkURIler`, with private setters like the other list properties in this file, for example `SilAdresleri` and `ErisimTanimlari`. Callers add to the lists and never replace them. The internal constructor, which is currently empty, creates the four lists. Since `FromSubjectAlternativeName` and the request class both go through that constructor, the lists are never null.

Another option the code suggests is a single `List<AlternativeName>`, or a list of pairs of kind and value, taken straight from the builder library. I avoid it for two reasons. First, it would expose the library type `AlternativeName` in the public API, and this file deliberately wraps library types behind its own classes, as `ErisimTanimi` does for access descriptions. Second, it would leave two overlapping ways to set an e-mail address with no clear order between them. One extra list per kind keeps the existing field as the first name of its kind, and it matches how the reading side already treats the first name specially.

In `ToExtension` the four nearly identical `if` blocks would become eight with the new lists, so I fold them into a private static helper, `IsimleriEkle`. It takes the builder, the name type, the single value and the list of extras. It adds the single value if it is not null or empty, then adds each non-empty list entry in list order, and reports whether it added anything. `ToExtension` calls it four times in the existing kind order and sets `gecerli` from each result. Null and empty strings are skipped in the lists exactly as they are in the fields, so an empty string pushed into a list by mistake produces no empty general name. The method still returns null when nothing at all was added.

The critical flag stays hard-coded to false in the builder constructor, and the doc comment saying Kritik has no effect is still true, so I leave it alone. Changing that would be a different decision with its own consequences for relying parties.

The ordering inside the extension changes only when the lists are used. With the lists empty, the sequence of names is exactly what it is now: the e-mail field, then DNS, then IP, then URI. With extras, each kind's field comes first and its extras follow, and the kinds keep their order. So e-mail extras come before the DNS field. I update the comment in `ToExtension` to say so, because the current wording about at most one name of each kind becomes false.

On the reading side, each case in `FromSubjectAlternativeName` takes the decoded value into a local. If the field is still null, the value goes there as before. Otherwise it is appended to the matching list. For IP addresses the conversion through `System.Net.IPAddress` applies to extras too, so the list holds the same textual form as the field. Kinds the class does not model are still skipped, as the switch has no default case. I rewrite the method's summary so it no longer claims that later names are discarded.

A note on a round trip. If a caller leaves `EPosta` empty but puts two addresses into `EkEPostalar`, the encoded extension holds those two addresses in that order. Reading it back puts the first into `EPosta` and the second into `EkEPostalar`. The encoding of that result is identical to the original, since the field is emitted first and then the list, so the set and order of names are preserved even though the split between field and list differs. I think that is acceptable and better than trying to remember which slot a name came from.

Duplicates are not removed. If the same DNS name sits in both `DNS` and `EkDNSler`, it is encoded twice. Deduplicating would silently change what the caller asked for, and case rules differ by kind: DNS names and the domain part of an e-mail address are case-insensitive, while URIs are partly case-sensitive. I leave that to the caller.

Here is a concrete example. Take `DNS` set to "ornek.test", `EkDNSler` holding "www.ornek.test" and `IP` set to "10.0.0.1". Under the current lines only "ornek.test" and "10.0.0.1" could be expressed at all, since there is nowhere to put the second host name. Under the new lines the extension holds dNSName "ornek.test", dNSName "www.ornek.test" and iPAddress "10.0.0.1", in that order. Reading that back today yields `DNS` "ornek.test" and loses "www.ornek.test". With the change, `EkDNSler` receives "www.ornek.test".

A second example checks compatibility. With only `EPosta` set to "a@ornek.test" and every list empty, the helper adds one e-mail name for the first kind and nothing for the others. `gecerli` ends true, and the extension is the same single-name extension the present code produces. With every field null and every list empty, each helper call returns false and `ToExtension` returns null, as it does now.

Tests should pin down a few things. An instance with only the single fields encodes to the same names in the same order as before. Extras follow their own field and precede the next kind. Empty and null list entries are skipped, and an instance holding only empty strings in its lists still yields null. Decoding an extension with two names of one kind fills the field and then the list. The IP extras come back in the same textual form as the field.

No other class needs to change. The request class creates the extension through the internal constructor and through `FromSubjectAlternativeName`. Both keep their signatures, and the lists are initialised in the constructor they share.

@@ -152,9 +152,15 @@
     {
         /// <summary>
         /// The constructor is internal, so instances can only be created inside this assembly.
+        /// The lists of additional names start empty.
         /// </summary>
         internal KonuAlternatifAdiUzantisi()
-        { }
+        {
+            EkEPostalar = new List<string>();
+            EkDNSler = new List<string>();
+            EkIPler = new List<string>();
+            EkURIler = new List<string>();
+        }
 
         /// <summary>
         /// Eposta adresi
@@ -175,6 +181,26 @@
         /// URI
         /// </summary>
         public string URI { get; set; }
+
+        /// <summary>
+        /// Ek eposta adresleri. EPosta alanından sonra, liste sırasıyla eklenir
+        /// </summary>
+        public List<string> EkEPostalar { get; private set; }
+
+        /// <summary>
+        /// Ek internet adresleri. DNS alanından sonra, liste sırasıyla eklenir
+        /// </summary>
+        public List<string> EkDNSler { get; private set; }
+
+        /// <summary>
+        /// Ek IP adresleri. IP alanından sonra, liste sırasıyla eklenir
+        /// </summary>
+        public List<string> EkIPler { get; private set; }
+
+        /// <summary>
+        /// Ek URI listesi. URI alanından sonra, liste sırasıyla eklenir
+        /// </summary>
+        public List<string> EkURIler { get; private set; }
 
         /// <summary>
         /// The critical flag passed to the builder is always false, so Kritik has no effect on this
@@ -183,37 +209,33 @@
         internal override BelmeTo.X509.Extension ToExtension()
         {
             // This stays false unless at least one name is non-empty. Null and empty strings are
-            // both skipped.
+            // skipped, in the single fields and in the extra lists alike.
             bool gecerli = false;
             SubjectAlternativeNameBuilder sub = new SubjectAlternativeNameBuilder(false);
-            // Names are added in a fixed order: e-mail, DNS, IP, then URI. At most one name of
-            // each kind is added.
-            if (!string.IsNullOrEmpty(EPosta))
+            // Names are added in a fixed order of kinds: e-mail, DNS, IP, then URI. Within each
+            // kind the single field comes first, followed by the extra list in list order.
+            if (IsimleriEkle(sub, Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.EMail,
+                EPosta, EkEPostalar))
             {
                 gecerli = true;
-                sub.AlternativeNames.Add(new AlternativeName(
-                    Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.EMail, EPosta));
-            }
-
-            if (!string.IsNullOrEmpty(DNS))
+            }
+
+            if (IsimleriEkle(sub, Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.DNS,
+                DNS, EkDNSler))
             {
                 gecerli = true;
-                sub.AlternativeNames.Add(new AlternativeName(
-                    Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.DNS, DNS));
-            }
-
-            if (!string.IsNullOrEmpty(IP))
+            }
+
+            if (IsimleriEkle(sub, Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.IPAddress,
+                IP, EkIPler))
             {
                 gecerli = true;
-                sub.AlternativeNames.Add(new AlternativeName(
-                    Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.IPAddress, IP));
-            }
-
-            if (!string.IsNullOrEmpty(URI))
+            }
+
+            if (IsimleriEkle(sub, Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.URI,
+                URI, EkURIler))
             {
                 gecerli = true;
-                sub.AlternativeNames.Add(new AlternativeName(
-                    Welvirex.Asn1Utils.X509Extensions.AlternativeNameType.URI, URI));
             }
 
             if (!gecerli)
@@ -227,8 +249,36 @@
         }
 
         /// <summary>
+        /// Adds the single value and then every extra value of one kind to the builder, skipping
+        /// null and empty strings. Returns true if at least one name was added.
+        /// </summary>
+        private static bool IsimleriEkle(SubjectAlternativeNameBuilder sub,
+            Welvirex.Asn1Utils.X509Extensions.AlternativeNameType tip, string ilk, List<string> ekler)
+        {
+            bool eklendi = false;
+
+            if (!string.IsNullOrEmpty(ilk))
+            {
+                eklendi = true;
+                sub.AlternativeNames.Add(new AlternativeName(tip, ilk));
+            }
+
+            foreach (string ad in ekler)
+            {
+                if (!string.IsNullOrEmpty(ad))
+                {
+                    eklendi = true;
+                    sub.AlternativeNames.Add(new AlternativeName(tip, ad));
+                }
+            }
+
+            return eklendi;
+        }
+
+        /// <summary>
         /// Reads the names back from a decoded extension: the first name of each kind fills its
-        /// field (as ToExtension writes at most one of each); other kinds are skipped.
+        /// field and any further names of that kind go to its extra list, in order; other kinds
+        /// are skipped.
         /// </summary>
         internal static KonuAlternatifAdiUzantisi FromSubjectAlternativeName(BelmeTo.X509.SubjectAlternativeName san)
         {
@@ -238,16 +288,24 @@
                 switch (gn.Type)
                 {
                     case BelmeTo.X509.GeneralNameType.rfc822Name:
-                        if (kaa.EPosta == null) kaa.EPosta = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        string eposta = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        if (kaa.EPosta == null) kaa.EPosta = eposta;
+                        else kaa.EkEPostalar.Add(eposta);
                         break;
                     case BelmeTo.X509.GeneralNameType.dNSName:
-                        if (kaa.DNS == null) kaa.DNS = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        string dns = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        if (kaa.DNS == null) kaa.DNS = dns;
+                        else kaa.EkDNSler.Add(dns);
                         break;
                     case BelmeTo.X509.GeneralNameType.uniformResourceIdentifier:
-                        if (kaa.URI == null) kaa.URI = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        string uri = ((BelmeTo.AsnIA5String)gn.Value).Value;
+                        if (kaa.URI == null) kaa.URI = uri;
+                        else kaa.EkURIler.Add(uri);
                         break;
                     case BelmeTo.X509.GeneralNameType.iPAddress:
-                        if (kaa.IP == null) kaa.IP = new System.Net.IPAddress(((BelmeTo.AsnOctetString)gn.Value).Octet).ToString();
+                        string ip = new System.Net.IPAddress(((BelmeTo.AsnOctetString)gn.Value).Octet).ToString();
+                        if (kaa.IP == null) kaa.IP = ip;
+                        else kaa.EkIPler.Add(ip);
                         break;
                 }
             }
